Switching the character preview from one subject to another leaves part of the previous scene behind. After the athletics honour view has been shown, the camera stays zoomed out, so every later player, general or prop preview is drawn far too small until some board happens to set the ratio again. Only the prop view cancels a prop load that is still pending. Each view also repeats its own copy of the teardown, and the copies no longer agree. Every switch, and Clear, should return the preview to one clean state: no leftover subjects, no pending prop load, and the view size last chosen through setRatio.

Every way of showing something here starts by tearing the previous scene down. createWeapon, both createGeneral overloads, createMe, createOther and Clear each carry their own block that destroys athletics, weapon, objMe and objGeneral and nulls them. The blocks look alike but are not the same. Only createWeapon also removes m_LoadCMD through CommondManager.Get().DellCommond. The others leave a pending prop load in place and rely on _createWeapon noticing that weapon is null. Until that happens, loadingWeapon stays true even though no prop is coming.

The more visible problem is the camera size. createAthletics sets camera.orthographicSize to 3.54 so that three figures fit, and its own comment admits that no other create method restores it. After the athletics honour board, the next getMe or getGeneralByIDForWenGuo renders at half-height 3.54 instead of 1.2. That makes the figure roughly a third of its usual size on screen, and it stays that way until someone calls setRatio. A board that never calls setRatio, such as the one that only does getMe with the local player's guid, shows the shrunken figure.

The obvious fix is to write 1.2 back in every create method, but that would break the boards that choose their own size. One board calls setRatio with 1.85 for the wing level model, and another calls setRatio with 1.2 and then getGeneralByIDForWenGuo. If a create method forced 1.2, a caller that sets 1.85 before fetching the material would lose it. The value to go back to is therefore the one setRatio was last given. I keep that in a new field, viewSize, which starts at 1.2 and is assigned in setRatio after it sets camera.orthographicSize to CameraSize. setRatio otherwise behaves as before. Today any size set by setRatio persists across create calls, and remembering it keeps exactly that, except that the athletics zoom no longer leaks.

With a size to restore and a load to cancel, the six hand-written teardowns should become a single private routine, resetScene. It destroys the athletics holder, the prop through the existing DestroyWeapon, objMe and objGeneral. It cancels m_LoadCMD the way createWeapon does now and sets loadingWeapon back to false while doing so. Last, it puts camera.orthographicSize back to viewSize. Each create method and Clear then opens with one call. Any future fix to the teardown happens in one place, and no copy can drift again.

createGeneral(DataGeneral) is the one caller that must not lose its general. When the same general is already on screen it keeps the model and only calls ChangeWeapon with the slot 0 appearance, or an empty name. Today it reaches that decision after tearing down athletics, weapon and objMe by hand. I give resetScene a keepGeneral flag for this case. The method works out whether objGeneral exists and generalid equals data.m_iGeneralId, resets with that flag, and either swaps the weapon and returns or goes on to build a fresh general. In the second case resetScene(false) has already destroyed the old one. The same-general path now also restores the size and cancels a pending prop load. When a general is showing, the last create was a general rather than the athletics shot, so the size is already the remembered one and nothing visible changes.

I considered letting the create methods call Clear directly, or routing everything through createWeapon. Neither fits. createWeapon always starts loading a new prop, and Clear is public and has no way to spare the general. A small private routine with one flag covers all callers. Clear becomes a one-line wrapper with its name and signature unchanged.

Clear's behaviour does widen. It now cancels a pending prop load and restores the remembered size as well as destroying the subjects. Its only known caller clears the preview from the script manager, and an empty preview with no load running and a normal size is what that call wants. I rewrite Clear's comment, which today promises that pending commands are left alone. The shader commands queued by createMe, createOther and createAthletics are still untouched, and the comment says so. id and generalid stay as they are, as before.

createAthletics relies on createWeapon(1) to clear the stage and load the plinth prop behind the figures. Since createWeapon now restores viewSize, widening the view first would be undone straight away. So the call to createWeapon(1) comes first and the assignment of 3.54 follows. I rewrite both comments there. The old one that says nothing restores 1.2 becomes false, and the remark that createWeapon must run first now has a second reason. The final state of an athletics shot is the same as today: the figures, the id 1 prop, and a half-height of 3.54.

createGeneral(int) carries a comment saying it does not cancel a pending weapon command. After the change it does, so that sentence goes and the part about the three ids with an appearance stays. generalid is still set to -1 afterwards, so a later createGeneral(DataGeneral) with a real id still rebuilds rather than reusing a fixed-id model. createWeapon's comment now says it goes through the shared reset, which also restores the size.

The same-guid shortcut at the top of createMe stays as it is. It refreshes objMe in place and does not reset anything. createWeapon and both createGeneral overloads destroy objMe, and athletics goes through createWeapon, so an existing objMe probably means the last build was a player figure and the size is already right. After id = guid the old teardown is replaced by the reset, and the same happens in createOther after it records the master guid.

Two concrete runs show the difference. First, getAthleticsHonour with three generals and then getMe with the local guid, with no setRatio call in between. Today the player is drawn at half-height 3.54. With the change it is drawn at 1.2, or at 1.85 if the wing board last called setRatio with that size. Second, getWeapon(0) and then, before the chest has loaded, getGeneralByIDForWenGuo(710037). Today the weapon is destroyed but m_LoadCMD stays queued and loadingWeapon reads true until the command next runs. With the change the command is removed and loadingWeapon is false before the general is built.

A few edge cases need checking. setRatio called while the athletics shot is up still overrides 3.54 immediately and becomes the remembered size, as it effectively does today. resetScene with nothing on screen only writes the size and clears nothing. The order of destruction changes slightly for createWeapon, which used to destroy objGeneral before objMe. The two objects are independent, so this should not matter, but it is worth confirming that neither Destroy depends on the other.

Tests should pin down the following. After getAthleticsHonour, any other get method leaves camera.orthographicSize equal to the last setRatio value, or 1.2 if setRatio was never called. Repeated getGeneralByIDForWenGuo with the same DataGeneral keeps the same objGeneral instance. Clear and every create method leave loadingWeapon false and m_LoadCMD null unless they start a new prop load. An athletics list of one to three still places each figure at its offset with the view at 3.54.

@@ -75,8 +75,15 @@
     }
 
     /// <summary>
+    /// Orthographic half-height every subject except the athletics shot is framed with. It starts
+    /// at 1.2, the size the camera is built with, and setRatio replaces it.
+    /// </summary>
+    float viewSize = 1.2f;
+
+    /// <summary>
     /// Sets the aspect to width / height (400 by 200 gives 2) and the orthographic half-height to
-    /// CameraSize. The 512 by 512 texture itself is not resized.
+    /// CameraSize, and remembers CameraSize as the size the scene returns to whenever a new subject
+    /// replaces the athletics shot. The 512 by 512 texture itself is not resized.
     /// </summary>
     public void setRatio(float width, float height ,  float CameraSize = 1.2f)
     {
@@ -84,6 +91,7 @@
         camera.orthographicSize = 1.2f;
         camera.aspect = (value);
         camera.orthographicSize = (CameraSize);
+        viewSize = CameraSize;
     }
 
     /// <summary>
@@ -149,13 +157,13 @@
 
     void createAthletics(IList<DataGeneral> list)
     {
-        // Widens the view to fit three figures. No other create method restores 1.2; only setRatio
-        // changes the size again.
+        // Must run first because it resets the scene: it destroys every earlier subject, athletics
+        // included, and restores the remembered view size, so creating the holder or widening the
+        // view before it would be undone. It also loads the id 1 prop behind the figures.
+        createWeapon(1);
+        // Widens the view to fit three figures; the next reset puts back the size remembered by
+        // setRatio.
         camera.orthographicSize = 3.54f;
-        // Must run first because it destroys every earlier subject, athletics included; creating
-        // the holder before it would lose the new figures. It also loads the id 1 prop behind
-        // them.
-        createWeapon(1);
         this.athletics = new Athletics();
         for (int i = 0; i < list.Count; i++)
         {
@@ -231,36 +239,13 @@
     }
 
     /// <summary>
-    /// Resets the scene to a single prop. It destroys every subject and cancels any pending weapon
-    /// load, so a stale _createWeapon cannot attach an earlier prop.
+    /// Resets the scene to a single prop. Like every create method it goes through resetScene, which
+    /// destroys every subject, cancels any pending weapon load so a stale _createWeapon cannot
+    /// attach an earlier prop, and restores the remembered view size.
     /// </summary>
     public void createWeapon(int id)
     {
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (m_LoadCMD != null)
-        {
-            CommondManager.Get().DellCommond(m_LoadCMD);
-            m_LoadCMD = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
+        resetScene(false);
 
         string path;
         // Fixed ids map straight to asset names; any other id is looked up as an equipment id.
@@ -347,31 +332,12 @@
     }
 
     /// <summary>
-    /// Does not cancel a pending weapon command; with weapon null, _createWeapon simply ends. Only
-    /// three ids have an appearance, and any other id passes an empty name.
+    /// Starts from a reset scene like every create method. Only three ids have an appearance, and
+    /// any other id passes an empty name.
     /// </summary>
     public void createGeneral(int id)
     {
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
+        resetScene(false);
         string appearance = string.Empty;
         if (id == 710037)
             appearance = "vip_wukong_01_01_low";
@@ -395,38 +361,17 @@
     public void createGeneral(DataGeneral data)
     {
         m_data = data;
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objGeneral != null)
-        {
-            // Same general already shown: only the weapon from equipment slot 0 is swapped, using
-            // an empty name when that slot is empty, and the model is kept.
-            if (generalid == data.m_iGeneralId)
-            {
-                string weaponPath = string.Empty;
-                if (data.m_EquipList.Count > 0 && data.m_EquipList[0] != null)
-                    weaponPath = (data.m_EquipList[0] as Item).attribute_equ.appearanceMale;
-                objGeneral.ChangeWeapon(weaponPath);
-                return;
-            }
-            else
-            {
-                objGeneral.Destroy();
-                objGeneral = null;
-            }
+        // Same general already shown: every other subject goes, but the model is kept and only the
+        // weapon from equipment slot 0 is swapped, using an empty name when that slot is empty.
+        bool sameGeneral = objGeneral != null && generalid == data.m_iGeneralId;
+        resetScene(sameGeneral);
+        if (sameGeneral)
+        {
+            string weaponPath = string.Empty;
+            if (data.m_EquipList.Count > 0 && data.m_EquipList[0] != null)
+                weaponPath = (data.m_EquipList[0] as Item).attribute_equ.appearanceMale;
+            objGeneral.ChangeWeapon(weaponPath);
+            return;
         }
         generalid = data.m_iGeneralId;
         Table table1 = TableManager.Get().GetTableFrom("general_main");
@@ -465,31 +410,46 @@
     }
 
     /// <summary>
-    /// Destroys every subject but keeps the camera, texture and material. It leaves id, generalid
-    /// and any pending command unchanged.
+    /// Destroys every subject but keeps the camera, texture and material. Like the create methods
+    /// it also cancels a pending weapon load and restores the remembered view size. It leaves id
+    /// and generalid unchanged, and shader commands already queued are not touched.
     /// </summary>
     public void Clear()
+    {
+        resetScene(false);
+    }
+
+    /// <summary>
+    /// Returns the rig to an empty scene before a new subject is shown: destroys the athletics
+    /// figures, the prop, objMe and, unless keepGeneral is set, objGeneral; cancels any pending
+    /// weapon load; and restores the view size remembered by setRatio, undoing the athletics zoom.
+    /// It leaves id and generalid unchanged.
+    /// </summary>
+    void resetScene(bool keepGeneral)
     {
         if (athletics != null)
         {
             athletics.Destroy();
             athletics = null;
         }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
+        DestroyWeapon();
+        if (m_LoadCMD != null)
+        {
+            CommondManager.Get().DellCommond(m_LoadCMD);
+            m_LoadCMD = null;
+            loadingWeapon = false;
         }
         if (objMe != null)
         {
             objMe.Destroy();
             objMe = null;
         }
-        if (objGeneral != null)
+        if (!keepGeneral && objGeneral != null)
         {
             objGeneral.Destroy();
             objGeneral = null;
         }
+        camera.orthographicSize = viewSize;
     }
 
     void createMe(long guid, int wingId = -1)
@@ -520,26 +480,7 @@
         id = guid;
        
 
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
+        resetScene(false);
         objMe = new ObjOther();
         objMe.m_KeepVisible = true;
         objMe.m_PlayerData.m_Class	= GameMain.m_sGameMain.m_Me.m_PlayerData.m_Class;
@@ -562,26 +503,7 @@
         // Recording the master guid means a later createMe with that guid reuses this figure and
         // refills it with the local player's data.
         id = data.m_i64MasterGUID;
-        if (athletics != null)
-        {
-            athletics.Destroy();
-            athletics = null;
-        }
-        if (weapon != null)
-        {
-            weapon.Destroy();
-            weapon = null;
-        }
-        if (objMe != null)
-        {
-            objMe.Destroy();
-            objMe = null;
-        }
-        if (objGeneral != null)
-        {
-            objGeneral.Destroy();
-            objGeneral = null;
-        }
+        resetScene(false);
         objMe = new ObjOther();
         objMe.m_KeepVisible = true;
         objMe.m_PlayerData.m_Class	= data.m_iPro ;
